Every launch of the game has to sit through the whole logo sequence on the first screen. That means a half-second fade to white, a hold of about 2.3 seconds and a fade back to black, and a tap does nothing to shorten it. Returning players see the same logo every time and have no way past it.

I would like an option, set per scene in the inspector, that lets a tap or click while the logo is on screen end the sequence at once. The flow should then continue exactly as it does after a normal finish. With the option off, nothing changes.

Right now the Intro coroutine runs three timed loops in a row after the logo sprite is switched on. The first loop lerps the camera background from black to white over m_fFadeTime. The second only counts up to m_fStopTime. The third lerps back from white to black. Each loop advances fTime by Time.deltaTime and yields once per frame. Only when all three are done does the code set the background to black, wait another half second and choose between Intro, the tutorial prompt and the download scene. Nothing in that stretch looks at input, so its length is fixed.

The cause is simply that the loops know only about time. The cleanest fix is to give them one more reason to stop. I want a flag that records a skip request, and each loop should give up as soon as it sees the flag. Everything after the loops already restores the end state. The line after the first loop sets the background to white, the line after the third sets it to black, and the branch logic below doesn't care how long the loops took. So skipping needs no special exit path of its own.

I read input in an Update method rather than inside the coroutine. In Unity, Update runs before coroutines that yielded null are resumed in the same frame. A flag set in Update is therefore seen by the loop on that same frame. Polling input inside each loop would mean repeating the same check three times and mixing input handling into the timing code. The check accepts Input.GetMouseButtonDown(0) or a first touch whose phase is TouchPhase.Began. Only a fresh press counts, so a finger resting on the screen from earlier doesn't keep firing. Once the request is set, Update returns early and does no more work.

The skip must only be possible while the logo is really up. I add a second private flag that opens the window right after m_PriroMexLogoSprite is activated. It closes right after the background is forced to black, before the final half-second wait. Taps during the full-screen movie or the first WaitForSeconds are ignored. So are taps after the sequence, when the tutorial prompt may appear with buttons that call ClickTutorial and ClickDownload. Keeping that last 0.5 second wait even on a skip matters too. The tap that skipped the logo must not land on a prompt button in the same gesture.

The public switch defaults to false. The boot tests build the controller and expect the background to reach white and then black, and the tutorial image to become active. With the option off, Update returns at once and the flag never becomes true. The loops therefore run exactly as they do now, and those expectations hold. A scene that wants the skip turns the field on in the inspector.

How each loop checks matters for what the player sees. For the two fade loops I put the check just before the Lerp call and break out there. If the skip was requested before the third loop starts, that loop breaks on its first pass without lerping or yielding. The hold loop gets the check in its while condition, so it isn't entered at all after a skip. Suppose the tap lands during the first fade. The loop breaks, the white assignment runs, the hold loop is skipped, and the third loop breaks at once. Then the black assignment runs. There is no yield between the white and black assignments, so no white frame is ever drawn and the screen goes straight to black.

Here is one example. Without a tap, the sequence after the sprite appears takes about 0.5 plus 2.3 plus 0.5 seconds of loops, plus a frame or so of overrun per loop, before the final 0.5 second wait. That holds under both the present and the new lines. Now take a tap one second into the hold with the option on. Today the player still waits out the remaining 1.3 seconds of hold and the 0.5 second fade. With the new lines, the hold loop ends on that frame and the fade loop breaks before lerping. The background is black at once, and only the 0.5 second wait is left before the scene decision.

In the edge cases, a tap during the third fade cuts the remaining lerp short and jumps to black, which is the color it was heading for anyway. A tap with the option off is ignored as before. A second tap after a skip does nothing, because the request is already set and the window closes soon after. The asset-download check, the SceneChange call on the effect pool and the PlayerPrefs check are all untouched. Whichever scene would have loaded still loads.

The header comment describes the sequence as holding for about 2.3 seconds and fading back. That is still the default, but it should say that a tap can cut the sequence short when the option is on, so the summary doesn't mislead. The fT comment over the first loop stays accurate. The end color is still set after the loop whether it ran out or broke early.

A test should pin two things. With the option off, the background must still pass through white and end at black, and the tutorial image must still come up under the same conditions. With the option on and a press simulated while the logo is shown, the background should reach black without sitting through the hold, and the same scene decision should follow. Input is probably hard to fake in the test engine. If so, the test may need to drive the skip through whatever input hook the engine offers, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening sequence. It may play a full-screen logo video, then shows a logo sprite while
- * the camera background fades from black to white, holds for about 2.3 seconds and fades back. If
+ * the camera background fades from black to white, holds for about 2.3 seconds and fades back. A
+ * tap during that sequence cuts it short when m_bSkipLogoByTouch is on. If
  * asset bundles are already downloaded it loads Intro. Otherwise it either shows a tutorial
  * prompt, whose buttons call ClickTutorial or ClickDownload, or goes straight to the download
  * scene through LoadScene. Each exit path calls SceneChange on the effect pool when one exists,
@@ -19,6 +20,11 @@
 	float m_fFadeTime = 0.5f;
 	float m_fStopTime = 2.3f;
 
+	// When true, a tap or click while the logo is on screen ends the fade and hold at once.
+	public bool m_bSkipLogoByTouch = false;
+	bool m_bSkipWindowOpen = false;
+	bool m_bSkipRequested = false;
+
 
 	/// <summary>
 	/// This flag is static, so it survives scene reloads and the one-time log in AppsFlyerInit runs
@@ -49,6 +55,20 @@
 		StartCoroutine(Intro());		
 	}
 
+	// Runs before the Intro coroutine resumes each frame, so the loops see a request on the
+	// same frame it is made.
+	void Update()
+	{
+		if(!m_bSkipLogoByTouch || !m_bSkipWindowOpen || m_bSkipRequested)
+			return;
+		
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			m_bSkipRequested = true;
+			CLogger.Log("PreIntroController::Update() - Logo skipped by touch");
+		}
+	}
+
 	IEnumerator Intro()
 	{
 		yield return null;
@@ -66,6 +86,8 @@
 		CLogger.Log("PreIntroController::Intro() - Wait For Seconds");
 		
 		m_PriroMexLogoSprite.gameObject.SetActive(true);
+		// Taps count as a skip only from here until the background is black again.
+		m_bSkipWindowOpen = true;
 		
 		CLogger.Log("PreIntroController::Intro() - SetActive LogoSprite");
 		
@@ -78,12 +100,14 @@
 			fTime += Time.deltaTime;
 			float fT = fTime / m_fFadeTime;	
 			
+			if(m_bSkipRequested)
+				break;
 			m_Camera.backgroundColor = Color.Lerp(Color.black, Color.white, fT);
 			yield return null;
 		}
 		m_Camera.backgroundColor = Color.white;
 		fTime = 0f;
-		while(fTime <= m_fStopTime)
+		while(fTime <= m_fStopTime && !m_bSkipRequested)
 		{
 			fTime += Time.deltaTime;
 			yield return null;
@@ -94,10 +118,13 @@
 		{
 			fTime += Time.deltaTime;
 			float fT = fTime / m_fFadeTime;	
+			if(m_bSkipRequested)
+				break;
 			m_Camera.backgroundColor = Color.Lerp(Color.white, Color.black, fT);
 			yield return null;
 		}
 		m_Camera.backgroundColor = Color.black;
+		m_bSkipWindowOpen = false;
 		yield return new WaitForSeconds(0.5f);
 		
 		bool bAssetDownload = DDAssetBundleDownload.IsAssetBundeVersionDownloaded();
